The storage tests mostly cover what gets thrown away: the overwritten backup, expired error files, the trimmed log, reports from other days. The keeping side is barely covered. Nothing checks that orders archived by one object can be read back by another over the same file, or that print lines from two writers on one day build up in order. Nothing checks that an error file written today survives cleanup, or that a small log is left as it was. If a change broke any of these, operators would silently lose today's records. Add cases that pin this retention behaviour down.

The tests in this class lean heavily toward removal. The DailyOrderArchive test uses one archive instance throughout, so it would still pass if the archive only remembered orders in memory and never read its file back. The print report test writes a single entry through a single object. The error-file test only checks that a day-old file is deleted and that an oversized log is trimmed, then deleted a day later. Each of these helpers also has a job of keeping things, and that job has no test.

Keeping matters more in practice than removal. An archive that cannot be reread after the program restarts loses the day's orders. A report that a second writer truncates loses print history. A DeleteOldError that compares dates loosely, or a MaintainBoundedLog that rewrites every file it touches, would remove current diagnostics. None of that would break the assertions here today.

I am not changing the helpers themselves, only adding cases that use the calls this class already makes, in the same way it makes them. For the archive, I add a test that archives a and b (b with a note) through one DailyOrderArchive. It then builds a fresh DailyOrderArchive over the same path and asks it for today's orders. The expected ids are a then b, in archive order, matching how the existing test reads order ids and notes through Today and indexing. I also query 23:00 on the same day, which is day plus thirteen hours from 10:00, and expect both orders still. The next calendar day should come back empty. I count with LINQ's Count() so I do not depend on whether Today returns a list or an array.

I choose a second instance rather than checking the file text. The stored format is something saved data relies on, and a test should not freeze its layout. The reopened-instance check pins down the observable promise and leaves the format alone.

For the print report, I write r1 at 09:30 through one DailyPrintReport and move the shared clock on five minutes. Then I write r2 through a second DailyPrintReport over the same folder. Both clocks close over the same local now, as the existing test does, so the second entry is stamped 09:35:00. I split the first object's Read output on Environment.NewLine, the same way the existing test does. I expect exactly two lines, with "09:30:00 | r1 |" in the first and "09:35:00 | r2 |" in the second. I use Contains rather than StartsWith because the existing assertion only pins the entry as a substring. Today, with an implementation that opened the file for overwrite, that read would give one line holding r2. With appending, it gives both, in write order.

The same test then calls Maintain on that day. The only file in the folder should be print-report-2024-05-02.txt, and Read should still give two lines. This shows that Maintain leaves the current day's report alone. The existing test shows that only indirectly, through a sorted listing that also contains an unrelated file.

In the error-file test, I check the fresh case right after the old file is deleted. A file named print-errors.log is written now and passed to DeleteOldError with DateTime.Now, and it must still exist afterwards. Only a file last written on an earlier day should expire. The one theoretical edge is a run straddling midnight between the write and the call. That window is microseconds, so it is acceptable.

For the bounded log, I add a separate small file after the final deletion check, so the large log's checks keep their meaning. It holds "first\nsecond\n", written just now, which is far below the bound the large-log check uses. After MaintainBoundedLog with DateTime.Now, its text must be exactly the same. The large-log check only proves that trimming keeps whole lines from the end. It would not catch a rewrite that, for example, dropped the first line of every file or added a line break. An exact equality on a tiny file catches both.

No existing assertion is loosened or removed. The new cases use separate files in the per-test TempFolder, so they cannot interfere with the listings that other assertions compare. The header comment describes what the class covers, so I extend it with a sentence about retention to keep it accurate.

What these cases pin down, in short: archived orders and their notes outlive the object that wrote them. Same-day print lines from different writers accumulate in write order. Maintenance keeps today's report and today's error file, and it leaves a small, current log byte for byte as it was.

@@ -3,7 +3,9 @@
  * keeps a backup copy. DailyOrderArchive holds one day's orders by id. DailyPrintReport writes
  * per-day print lines and removes old report and error files. Each test works in its own
  * TempFolder. DineInQueueStore.BackupPath gives the backup name that DurableJson uses beside the
- * main file, which the listings show as a .backup suffix.
+ * main file, which the listings show as a .backup suffix. Other cases check the keeping side:
+ * archived orders and print lines outlive the object that wrote them, and maintenance leaves
+ * what is still current untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,23 @@
     }
 
     [Fact]
+    public void DailyOrderArchive_ReopenedArchiveStillListsTodaysOrders()
+    {
+        string path = folder.File("daily-orders.json");
+        DateTime day = new DateTime(2024, 5, 1, 10, 0, 0);
+        string failure;
+        Assert.True(new DailyOrderArchive(path).Archive(new List<OrderClass> { Order("a"), Order("b", "note") }, day, out failure));
+        // A second archive over the same file reads what the first one wrote, in the same order
+        // and with the same notes.
+        var reopened = new DailyOrderArchive(path);
+        Assert.Equal(new[] { "a", "b" }, reopened.Today(day).Select(order => order._id));
+        Assert.Equal("note", reopened.Today(day)[1].notes);
+        // 23:00 on the same day still counts as today; the next day does not.
+        Assert.Equal(2, reopened.Today(day.AddHours(13)).Count());
+        Assert.Empty(reopened.Today(day.AddDays(1)));
+    }
+
+    [Fact]
     public void DailyOrderArchive_ReportsAFailedWriteAndTodayNeverThrows()
     {
         // The parent folder does not exist, so Archive returns false with a message instead of
@@ -139,6 +158,25 @@
     }
 
     [Fact]
+    public void DailyPrintReport_AppendsEntriesFromEveryWriterInOrder()
+    {
+        DateTime now = new DateTime(2024, 5, 2, 9, 30, 0);
+        var first = new DailyPrintReport(folder.Path, () => now);
+        first.Write("r1", "Pickup", "42", new[] { "o1" }, "Direct IP", "Kitchen", "sent");
+        now = now.AddMinutes(5);
+        // A second report over the same folder adds to the same day's file instead of replacing it.
+        new DailyPrintReport(folder.Path, () => now).Write("r2", "Delivery", "43", new[] { "o2" }, "Direct IP", "Bar", "sent");
+        string[] lines = first.Read().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        Assert.Equal(2, lines.Length);
+        Assert.Contains("09:30:00 | r1 |", lines[0]);
+        Assert.Contains("09:35:00 | r2 |", lines[1]);
+        // Maintain keeps the current day's report, so both entries stay readable.
+        first.Maintain();
+        Assert.Equal(new[] { "print-report-2024-05-02.txt" }, Directory.GetFiles(folder.Path).Select(Path.GetFileName));
+        Assert.Equal(2, first.Read().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).Length);
+    }
+
+    [Fact]
     public void ErrorFiles_ExpireByDayAndBoundedLogKeepsItsNewestLines()
     {
         string old = folder.File("sync-errors.log"), log = folder.File("runtime-errors.log");
@@ -149,6 +187,11 @@
         DailyPrintReport.DeleteOldError(old, DateTime.Now);
         DailyPrintReport.DeleteOldError(folder.File("absent.log"), DateTime.Now);
         Assert.False(File.Exists(old));
+        // A file written today is kept, since only earlier days expire.
+        string fresh = folder.File("print-errors.log");
+        File.WriteAllText(fresh, "y");
+        DailyPrintReport.DeleteOldError(fresh, DateTime.Now);
+        Assert.True(File.Exists(fresh));
 
         var text = new StringBuilder();
         // Each line is 53 bytes (5 + 6 + 1 + 40 + 1), so 30000 lines make 1,590,000 bytes, well
@@ -165,5 +208,11 @@
         // Checked a day later, the whole log is deleted.
         DailyPrintReport.MaintainBoundedLog(log, DateTime.Now.AddDays(1));
         Assert.False(File.Exists(log));
+
+        // A log already under the bound and written today is left exactly as it was.
+        string small = folder.File("small-errors.log");
+        File.WriteAllText(small, "first\nsecond\n");
+        DailyPrintReport.MaintainBoundedLog(small, DateTime.Now);
+        Assert.Equal("first\nsecond\n", File.ReadAllText(small));
     }
 }
